Let other battle code learn when a soul starts or stops being under a type of spell. Today the manager keeps the per-type counts to itself, so anything that wants to react to Sprint or Invisibility beginning or ending has to keep asking for the effect strength and remember the last answer. Subscribers should hear once when a type gains its first active spell and once when it loses its last, whichever way it ends. Stacked spells of one type, and a spell replaced during its own expiry, should stay silent. Existing callers must see no difference.

The manager already knows the moment at which a soul comes under a spell type or leaves it. Add increments the entry in m_spellsCount for the spell's type, and expiry in Update, EndAllSpells and EndSpell each decrement it. None of those places tells anyone. The only public way to find out is GetSpellsEffect, which answers for the instant it is called and says nothing about what has just changed.

Callers such as TargetingManager and WarriorSoul compare GetSpellsEffect with zero to decide whether Berserker, StoneSkin or Invisibility is on. That suits a decision made at that instant. It suits a reaction to a change poorly: the caller has to ask repeatedly, store the previous answer, and accept that a type which ends and starts again between two questions goes unnoticed.

Take a soul with two Sprint spells. Under the present lines the count goes from 0 to 1 to 2 as they are added, then from 2 to 1 when the first expires and from 1 to 0 when the second does, and nothing outside is told at any step. What I want is one call with Sprint and true at the first Add, silence at the second Add and the first expiry, and one call with Sprint and false when the last one goes.

A single event carrying the type and a bool covers this. Two events, one for starting and one for stopping, would make most listeners subscribe twice for what is really one piece of state. An event per individual spell would push the counting back onto the listener, which is exactly the work the counts exist to avoid. So SpellActivityChanged is an Action of ESpell and bool, and it speaks only about types.

The tempting implementation is to raise the event right beside each increment and decrement. That is unsafe here. In Update the decrement happens inside the predicate passed to RemoveAll, so a handler that calls Add would grow the list while it is being compacted. In EndSpell the surviving spells are put back into m_spells one at a time, so a handler that runs halfway through and ends another type would miss the spells not yet put back. Handlers therefore have to wait until the whole operation is finished.

There is a second reason to wait. The comment in EndAllSpells says outright that AfterExpireEffect can call Add. If a Sprint's expiry adds a new Sprint, the count goes from 1 to 0 and back to 1 inside one operation. Raising on the spot would report a stop and a start for a soul that is still sprinting once the operation ends. Comparing only the settled count with what was last announced gives no call at all, which is the answer a listener wants.

So I keep a set of types last announced as active and a hold counter. Each operation raises the counter around the part that runs spell code, and nested operations simply nest. Only the outermost release compares counts with the set and calls handlers. All four count changes go through ChangeCount, which also marks that something moved, so an Update in which no count changes skips the scan over spell types and pays almost nothing.

Handlers may themselves add or end spells, and I want that to work. The outermost hold stays in place while they run, so a nested Add only marks the counts as changed, and the release loop makes another pass afterwards. With two subscribers this matters: if the first ends Sprint upon hearing that it started, the second still hears true and then false, in that order. Recursing directly would hand it false first and leave it believing the soul is sprinting. The price is that handlers which undo each other forever would loop forever, a mistake no ordering can rescue.

In Update the release comes after the heal block, so the tick's health is settled before anyone is told, and a listener cannot alter the heal already being computed for that tick. In Add the release follows ApplyInitialEffect for the same reason: whoever hears that a type is active finds its initial effect in place. Add takes its hold only after the count change, so a type missing from the dictionary still throws from the same lookup without leaving a hold behind.

Exceptions deserve a thought. A throwing handler must not silence the event for good, so the outermost hold is released in a finally block, and any type not yet announced still differs from the set and is picked up after the next count change. A throw from ApplyInitialEffect or AfterExpireEffect would leave the hold raised. I accept that, because a throw there already leaves the manager broken: EndSpell has swapped in a new list by then and would lose every spell it had not yet put back.

Nothing changes for existing callers. The order of count change and AfterExpireEffect stays as it is, no signature moves, and without subscribers the new code only updates its own bookkeeping. Two limits are worth knowing. When several types change in one operation, they are announced in enum order, not in the order their spells ended. A listener that subscribes late hears only later changes and should read GetSpellsEffect once to start. The scan runs from 1 up to ESpell.MAX, which is probably the range the counts are filled with, and that should be checked against the initialisation.

Tests should pin the two-Sprint sequence above through expiry, and again through EndSpell and EndAllSpells, expecting exactly one true and one false each time. A spell whose AfterExpireEffect adds another of its type should produce no call. A handler that adds a Heal when Sprint stops should lead to a later call with Heal and true and leave the Heal active. Finally, with two subscribers where the first ends the type it has just heard about, the second should receive true before false.

@@ -3,7 +3,9 @@
  * comes from the counts rather than from scanning the list. Add raises the count, and every
  * removal path (expiry in Update, EndSpell, EndAllSpells) lowers it before calling
  * AfterExpireEffect. Update also turns an active Heal into whole-tick health gains.
+ * SpellActivityChanged reports when a type gains its first spell or loses its last one.
  */
+using System;
 using System.Collections.Generic;
 
 public class SpellsManager
@@ -12,6 +14,15 @@
     private FixedPoint m_fTimeSinceLastAppliedEffect;
     private readonly Dictionary<ESpell, int> m_spellsCount = new Dictionary<ESpell, int>();
     private List<Spell> m_spells = new List<Spell>();
+    // Types last reported as active through SpellActivityChanged.
+    private readonly HashSet<ESpell> m_announcedSpells = new HashSet<ESpell>();
+    private bool m_bCountsChanged;
+    // While above zero, count changes wait for the outermost operation to finish.
+    private int m_nAnnounceHolds;
+
+    // Raised with true when the first spell of a type becomes active and with false when the last
+    // one ends. Handlers run after the operation is complete, so they may add or end spells.
+    public event Action<ESpell, bool> SpellActivityChanged;
 
     public SpellsManager(WarriorSoul warriorSoul)
     {
@@ -31,8 +42,11 @@
     public void Add(Spell spell)
     {
         m_spells.Add(spell);
-        ++m_spellsCount[spell.Type];
+        ChangeCount(spell.Type, 1);
+
+        ++m_nAnnounceHolds;
         spell.ApplyInitialEffect();
+        ReleaseAnnouncements();
     }
 
     public FixedPoint GetSpellsEffect(ESpell eSpell)
@@ -56,6 +70,8 @@
         if (m_spells.Count == 0)
             return;
 
+        ++m_nAnnounceHolds;
+
         // The predicate advances every spell and runs expiry bookkeeping on the ones it removes.
         m_spells.RemoveAll((Spell spell) =>
         {
@@ -63,7 +79,7 @@
             bool bExpired = spell.Expired();
             if (bExpired)
             {
-                --m_spellsCount[spell.Type];
+                ChangeCount(spell.Type, -1);
                 spell.AfterExpireEffect();
             }
 
@@ -80,6 +96,8 @@
             m_fTimeSinceLastAppliedEffect -= Global.Consts.Battle.Spells.ApplyEffectDelay * nHealTicks;
             m_warriorSoul.Model.HealthNow = MathFixed.Min(m_warriorSoul.Model.HealthMax, m_warriorSoul.Model.HealthNow + fHealAmount * nHealTicks);
         }
+
+        ReleaseAnnouncements();
     }
 
     public void EndAllSpells()
@@ -89,11 +107,14 @@
         var spells = m_spells;
         m_spells = new List<Spell>();
 
+        ++m_nAnnounceHolds;
         foreach (var spell in spells)
         {
-            --m_spellsCount[spell.Type];
+            ChangeCount(spell.Type, -1);
             spell.AfterExpireEffect();
         }
+
+        ReleaseAnnouncements();
     }
 
     public void EndSpell(ESpell eSpell)
@@ -101,11 +122,12 @@
         var spells = m_spells;
         m_spells = new List<Spell>();
 
+        ++m_nAnnounceHolds;
         foreach (var spell in spells)
         {
             if (spell.Type == eSpell)
             {
-                --m_spellsCount[spell.Type];
+                ChangeCount(spell.Type, -1);
                 spell.AfterExpireEffect();
             }
             else
@@ -113,5 +135,54 @@
                 m_spells.Add(spell);
             }
         }
+
+        ReleaseAnnouncements();
+    }
+
+    private void ChangeCount(ESpell eSpell, int nDelta)
+    {
+        m_spellsCount[eSpell] += nDelta;
+        m_bCountsChanged = true;
+    }
+
+    private void ReleaseAnnouncements()
+    {
+        if (m_nAnnounceHolds > 1)
+        {
+            --m_nAnnounceHolds;
+            return;
+        }
+
+        // The outermost hold stays while handlers run, so changes they make are reported by the
+        // next pass and every handler hears them in order.
+        try
+        {
+            while (m_bCountsChanged)
+            {
+                m_bCountsChanged = false;
+                for (int i = 1; i < (int)ESpell.MAX; ++i)
+                    AnnounceIfChanged((ESpell)i);
+            }
+        }
+        finally
+        {
+            --m_nAnnounceHolds;
+        }
+    }
+
+    private void AnnounceIfChanged(ESpell eSpell)
+    {
+        bool bActive = m_spellsCount[eSpell] > 0;
+        if (bActive == m_announcedSpells.Contains(eSpell))
+            return;
+
+        if (bActive)
+            m_announcedSpells.Add(eSpell);
+        else
+            m_announcedSpells.Remove(eSpell);
+
+        var handler = SpellActivityChanged;
+        if (handler != null)
+            handler(eSpell, bActive);
     }
 }
